A skeleton giant soldier adds its troops to the Troops_Apc and Troops_Apc_ju counters of UI_fire_War when it starts, but they come off only if it dies in combat. Going back to scene 0 removes a living soldier and leaves its troops counted. Both counters should give up the soldier's share exactly once, however it goes, so they keep matching the soldiers actually alive.

Start adds Legion.SkeletonGiantSoldier_Troops to both counters, and the matching subtraction sits inside the branch guarded by Hp <= 0 && !Dead. The scene check at the top of LateUpdate takes another way out: when Game.Scene_Num is 0 it destroys the game object whatever the soldier is doing, and nothing there touches the counters. A soldier with health left therefore disappears while its troops stay counted. The counters are reached through the type UI_fire_War, so they don't go away with the soldier.

Take a troop value of 3 and counters at 0. Under the present lines, spawning brings both to 3, and returning to scene 0 with the soldier alive leaves them at 3. The next soldier raises them to 6, and its death brings them back only to 3. With the new lines the first soldier's removal returns both to 0, the next one raises them to 3, and its death returns them to 0. A soldier killed in combat goes from 3 to 0 at the moment of death, as it does today.

I could subtract directly in the scene 0 branch, but that would mend only that one exit. OnDestroy also covers a soldier removed by a scene unload or by some other object. The death branch still has to release at once, because the object stays for 2 seconds after the Dead animation starts and a corpse should not count as troops during that time. Both paths therefore call one small method, which keeps the two subtractions together.

Dead alone is not a good enough guard for this. It is false by default, so an object destroyed before its Start has run would look alive and subtract troops it never added. I use a separate flag that is set right after the counters are raised and cleared on release. That also handles a corpse still on screen when scene 0 comes: its share is already gone, so OnDestroy does nothing. The same holds when the scene change and the fatal hit fall in the same frame, since Destroy takes effect only after the update and the death branch may still run first. The amount is still read from Legion at both ends, so a troop value that changes while a soldier lives would still leave a difference; that is a separate question. The comment in Start credits Dead for the single undo and has to be reworded.

One thing still has to be checked: whether UI_fire_War resets these counters itself when a battle is left. If it does so before the soldiers are destroyed, the late subtraction would push them below zero. A test should pin down four cases: a living soldier removed by scene 0, a normal death followed by the delayed destruction, a corpse caught by scene 0, and an object destroyed before Start. In each, both counters should end where they began, with death lowering them immediately.

@@ -15,6 +15,8 @@
     private int BeHit_Num;
     private int Atk;
     private bool Dead;
+    // True while this soldier's troops are included in the UI_fire_War counters.
+    private bool Troops_Counted;
 
 
 
@@ -55,9 +57,11 @@
             HitCd_temp = 8;
             HitCd = HitCd_temp;
 
-            // Undone in the death branch exactly once, because of Dead.
+            // Undone exactly once by Troops_Release, on death or when the object is destroyed
+            // alive.
             UI_fire_War.Troops_Apc += Legion.SkeletonGiantSoldier_Troops;
             UI_fire_War.Troops_Apc_ju += Legion.SkeletonGiantSoldier_Troops;
+            Troops_Counted = true;
 
             Protect_on = true;
             Protect_timer = 0;
@@ -71,7 +75,8 @@
         if (Game.Scene_Num == 0)
         {
            
-                // Going back to scene 0 destroys the soldier, whatever it is doing.
+                // Going back to scene 0 destroys the soldier, whatever it is doing. OnDestroy
+                // takes it off the troop counters if it was still alive.
                 Destroy(this.gameObject);
         }
 
@@ -96,8 +101,8 @@
             // object is destroyed 2 seconds after the Dead animation starts.
             if (Hp <= 0 && !Dead)
             {
-                UI_fire_War.Troops_Apc -= Legion.SkeletonGiantSoldier_Troops;
-                UI_fire_War.Troops_Apc_ju -= Legion.SkeletonGiantSoldier_Troops;
+                // Released here and not in OnDestroy, so the corpse does not count as troops.
+                Troops_Release();
 
                 Dead = true;
                 Animator.Play("Dead");
@@ -177,6 +182,23 @@
 
 
         
+    }
+
+    void OnDestroy()
+    {
+        // Covers every removal without a death; after a death there is nothing left to release.
+        Troops_Release();
+    }
+
+    void Troops_Release()
+    {
+        // Also false when the object is destroyed before Start has added its troops.
+        if (Troops_Counted)
+        {
+            Troops_Counted = false;
+            UI_fire_War.Troops_Apc -= Legion.SkeletonGiantSoldier_Troops;
+            UI_fire_War.Troops_Apc_ju -= Legion.SkeletonGiantSoldier_Troops;
+        }
     }
 
     void Say_Behit()
